Every UVShake starts its sine wave at the same point, because each component's timer begins at zero. Several shaking renderers in one scene therefore move in exact lockstep, which looks mechanical. Add a setting for where in the cycle a component starts, as a fraction of a cycle, so neighbouring effects can be staggered. The default must keep today's motion. Components with different starting points must not be treated as interchangeable when they are combined.

Each frame, OnWillRenderObject advances mTime by Time.deltaTime and wraps it with mTime % Duration. It then computes the offset as -Offset * Mathf.Sin(mTime / Duration * 2 * Mathf.PI). Nothing seeds mTime, so every component that becomes visible on the same frame goes through exactly the same offsets. The only settings are Name, Offset and Duration. A designer who places a row of shaking props has no way to desynchronise them except by giving each one a slightly different Duration, and that changes the motion itself.

I want a public float Phase, measured in fractions of a cycle, that is added inside the sine argument: Mathf.Sin((mTime / Duration + Phase) * 2 * Mathf.PI). One alternative is to seed mTime with Phase * Duration in Start or InitInternal. That breaks as soon as Duration is edited in the inspector, and OnValidate calls InitInternal, so every edit would reset the timer. Another alternative is to store Phase in seconds. That makes it depend on Duration in the same way. A fraction in the formula stays correct whatever Duration is. It is also periodic, so values such as 1.25 or -0.75 act like 0.25, and I need no clamping. Because Phase sits in the formula and not in mTime, the modulo on mTime and the guard for Duration <= 0 stay exactly as they are.

With Duration 2 and mTime 0.5, the current code takes the sine of a quarter turn, which is 1, so the offset is -Offset. With Phase 0 the new formula gives the same result, so existing components do not change. With Phase 0.25 the argument becomes half a turn, the sine is about 0, and the texture is at rest at that moment. With Phase 0.5 the sine is -1 and the offset is +Offset, which is the opposite swing from a component with Phase 0. The comment above the formula describes the Phase 0 case, so I will make it say that explicitly and add what Phase does.

Because the component is an ICombinableComponent, the new setting has to take part in combining. If it does not, two shakes that differ only in Phase would compare equal and one would replace the other, which would silently undo the staggering. RestoreComponent copies Phase. GetComponentHashCode XORs in Phase.GetHashCode(). ComponentEquals also compares Phase. For the default Phase of 0f, the float hash is 0, so XORing it in leaves the hash of every existing component unchanged.

A test should check four things. Phase 0 reproduces the current offsets. Phase 0.5 negates them at the same mTime. Two components that are identical except for Phase are not ComponentEquals. RestoreComponent carries Phase over to the new GameObject.

@@ -13,6 +13,9 @@
 
     public Vector2 Offset;
     public float Duration;
+    // Where in the cycle the shake starts, as a fraction of a cycle (0.5 is half a cycle ahead).
+    // Lets several shakes that begin together move out of step with each other.
+    public float Phase;
 
     Renderer mRenderer;
     MaterialPropertyBlock mMaterialPropertyBlock;
@@ -68,9 +71,10 @@
             mTime += Time.deltaTime;
         }
         mTime = mTime % Duration;
-        // With Duration 2 and mTime 0.5 the phase is a quarter turn, so the offset is -Offset; at
-        // mTime 1.5 it is +Offset.
-        Vector2 offset = -Offset * Mathf.Sin(mTime / Duration * 2 * Mathf.PI);
+        // With Duration 2, Phase 0 and mTime 0.5 the phase is a quarter turn, so the offset is
+        // -Offset; at mTime 1.5 it is +Offset. Phase is added in fractions of a cycle, so Phase 0.5
+        // swaps those two.
+        Vector2 offset = -Offset * Mathf.Sin((mTime / Duration + Phase) * 2 * Mathf.PI);
         mTexSt.z = offset.x;
         mTexSt.w = offset.y;
         // Reading the renderer's current block first keeps any other properties already set on it.
@@ -84,6 +88,7 @@
         UVShake fxUVShake = go.AddComponent<UVShake>();
         fxUVShake.Offset = Offset;
         fxUVShake.Duration = Duration;
+        fxUVShake.Phase = Phase;
         fxUVShake.Name = Name;
         // The new component's Start has not run yet, so its settings are initialised here.
         fxUVShake.InitInternal();
@@ -91,7 +96,7 @@
 
     public int GetComponentHashCode()
     {
-        return Offset.GetHashCode() ^ Duration.GetHashCode() ^ Name.GetHashCode();
+        return Offset.GetHashCode() ^ Duration.GetHashCode() ^ Name.GetHashCode() ^ Phase.GetHashCode();
     }
 
     public bool ComponentEquals(ICombinableComponent rhs)
@@ -103,6 +108,7 @@
         }
         return (Offset.Equals(rhsFXUVShake.Offset) && 
             Duration.Equals(rhsFXUVShake.Duration) && 
-            Name.Equals(rhsFXUVShake.Name));
+            Name.Equals(rhsFXUVShake.Name) && 
+            Phase.Equals(rhsFXUVShake.Phase));
     }
 }
